When the last page of the wizard is shown, the Back button is always turned off outside design mode, even when there are earlier pages to return to. A wizard whose final page is a summary or confirmation then cannot let the user step back to correct something. I want an option, BackEnabledOnLastPage, that keeps Back available on the final page. The current behaviour stays the default.

SelectPage first sets Back from CurrentPageIndex > 0. It then checks CurrentPageIndex < pages.Count - 1. If the index is at or past the end, Next is turned off, and outside design mode Back is forced off as well. This second step undoes the first on every last page. With three pages, index 2 starts with Back on because 2 > 0, and then loses it. GoBack works perfectly well from the last page: it would build ItemQueryArgs with 2 and 1. The only thing in the way is that forced disable. One workaround is to set BackEnabled = true after every page change, in a PageChanged handler. That is awkward, and it depends on handler order.

I want a per-control setting rather than a change to the default, because existing wizards probably rely on Back going dark on their final page. The plan is a private bool field next to the other state, exposed as a public bool property. The design-mode branch in SelectPage then disables Back only when the field is false. When the field is true, Back keeps whatever CurrentPageIndex > 0 gave it. So a single-page wizard still has Back off, because index 0 fails that test. I considered calling SelectPage again from the setter to refresh the buttons, but it also resets bounds, brings the page to front and moves focus. Those are side effects a property setter should not have.

The setter does need to act immediately if the last page is already shown. Otherwise a change made after load would only appear on the next page change. So when currentPage is non-null, the control is not in design mode and CurrentPageIndex equals pages.Count - 1, the setter writes Back as value && CurrentPageIndex > 0. This is the same result SelectPage would now produce for that page. Off the last page, the setter leaves Back alone. There SelectPage never forced it off, and a caller may have set BackEnabled for its own reasons. Pages that set BackEnabled = false themselves after activation still win, since they run after selection.

The existing comment above the check says that at index 2 "Back is off too". That becomes false when the option is set, so it needs to mention the option. The property also must not sit under the summary comment that says the following properties "write straight to the buttons". I will place it before that block.

For examples, take three pages with the option left false. Reaching index 2 gives Next off and Back off, exactly as today. With the option true, index 2 gives Next off and Back on. A click then raises PageChanging with PreviousIndex 2 and TargetIndex 1. Setting the option to true while index 2 is shown turns Back on at once. Setting it back to false turns Back off at once. A test should pin down these four cases. It should also check a single-page wizard with the option true, where Back stays off.

@@ -55,6 +55,11 @@
         private Font subtitleFont;
         private Font headerFont;
         private Font titleFont;
+
+        /// <summary>
+        /// When true, SelectPage leaves Back enabled on the last page instead of turning it off.
+        /// </summary>
+        private bool backEnabledOnLastPage;
 
         /// <summary>
         /// finishButton and nextButton are public fields, so outside code can reach them directly
@@ -448,6 +453,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Back stays enabled when the last page is selected. By default it
+        /// is turned off there outside design mode. A change applies at once when the last page
+        /// is already shown.
+        /// </summary>
+        public bool BackEnabledOnLastPage
+        {
+            get
+            {
+                return this.backEnabledOnLastPage;
+            }
+            set
+            {
+                this.backEnabledOnLastPage = value;
+
+                if (this.currentPage != null && !this.DesignMode &&
+                    CurrentPageIndex == this.pages.Count - 1)
+                {
+                    this.backButton.Enabled = value && CurrentPageIndex > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// These Enabled, Visible and Text properties write straight to the buttons. SelectPage
         /// overwrites Next and Back enabled whenever the page changes, so other values must be set
         /// after the page is selected.
@@ -649,14 +677,15 @@
             }
 
             // With 3 pages, index 0 gives Back off and Next on, and index 1 turns both on. At
-            // index 2, Next is off and, outside design mode, Back is off too.
+            // index 2, Next is off and, outside design mode, Back is off too unless
+            // BackEnabledOnLastPage is set.
             if (CurrentPageIndex < pages.Count - 1)
             {
                 this.nextButton.Enabled = true;
             }
             else
             {
-                if (!this.DesignMode)
+                if (!this.DesignMode && !this.backEnabledOnLastPage)
                 {
                     this.backButton.Enabled = false;
                 }
